A decimal column's format and a template column's editing template can only be supplied as named arguments, though they are the main values people set on these attributes. Let the format be given directly to the decimal attribute, and the editing template directly after the cell template. Every existing way of writing both attributes must keep working, so that column declarations stay short.

DecimalColumnAttribute declares StringFormat and Tag as settable properties and has no constructor of its own, so the compiler supplies an empty one. The only way to give a format is by name, as in DecimalColumn(StringFormat = "N2"), and DecimalColumn("N2") does not compile. TemplateColumnAttribute is halfway there: its constructor takes the cell template, but the editing template has to follow by name, and the class comment says as much. Both are awkward for the values these attributes mainly exist to carry.

I want one extra constructor on each class. On the decimal attribute it takes the format. That has a catch: once I declare any constructor, the implicit empty one disappears, and both the bare DecimalColumn and the form with only named arguments would stop compiling. So the empty constructor has to be written out next to the new one. On the template attribute, the two-argument constructor chains to the existing one, so the cell template is still assigned in a single place.

The alternative is optional parameters defaulting to null, which would need only one constructor per class. Source code would still compile, but the template attribute's one-string constructor would be replaced by a two-string one, and assemblies already built against the old signature would fail to find it until rebuilt. Separate overloads avoid that. I leave Tag as a named argument: it is a loosely typed extra for the renderer, and a bare second value in the decimal attribute would say nothing about its meaning.

Some examples make the result concrete. DecimalColumn("N2") is a compile error now; afterwards it yields StringFormat "N2" and Tag null. DecimalColumn(StringFormat = "N2") yields the same values before and after, and bare DecimalColumn still leaves both null. TemplateColumn("View", "Edit") is likewise an error now, and afterwards gives CellTemplate "View" and CellEditingTemplate "Edit", while TemplateColumn("View") keeps the editing template null. If someone passes a value positionally and also by name, the named one wins, because property assignments run after the constructor. I see no reason to reject that, nor to start rejecting null, which simply means the same as leaving the value out.

Two comments become false and need rewording: the one saying both decimal properties stay null unless set as named arguments, and the one saying the editing template can only be named. The properties keep their names, types and setters, so whatever code reads them to draw the grid probably needs no change. A test should put each form on a sample property, read the attribute back through reflection and check the property values, covering the bare decimal form and the one-argument template form as well as the new ones, since those are what a careless constructor change would break.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// The format for the cell's value, and Tag carries any extra object for the renderer. Both
-        /// stay null unless set as named arguments.
+        /// stay null unless set: StringFormat by position or by name, Tag only by name.
         /// </summary>
         public String StringFormat
         {
@@ -46,6 +46,18 @@
         {
             get;
             set;
+        }
+
+        public DecimalColumnAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the format for the cell's value.
+        /// </summary>
+        public DecimalColumnAttribute(String stringFormat)
+        {
+            StringFormat = stringFormat;
         }
     }
 
@@ -153,8 +165,8 @@
     }
 
     /// <summary>
-    /// Marks a property to render through a named cell template. CellEditingTemplate can only be
-    /// set as a named argument.
+    /// Marks a property to render through a named cell template. CellEditingTemplate is optional
+    /// and can be given as the second argument or as a named one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class TemplateColumnAttribute : Attribute
@@ -173,6 +185,15 @@
         {
             CellTemplate = cellTemplate;
         }
+
+        /// <summary>
+        /// Sets both the template for the cell and the one used while it is edited.
+        /// </summary>
+        public TemplateColumnAttribute(string cellTemplate, string cellEditingTemplate)
+            : this(cellTemplate)
+        {
+            CellEditingTemplate = cellEditingTemplate;
+        }
     }
 
 }
